On the IO settings page an operator has no easy way to see which values a parameter accepts. The range column is hidden as soon as the page loads, the range part is cut from the description message, and a refused entry gives no hint of the limits. Let the user turn the range on from the grid's header and row right-click menus, and off again. While it is on, the column, the description and the refusal message should all include the range. The page must still open with the range off and behave as it does today.

The page has three places where a permitted range could reach the user, and it closes all three. On load, the column named by `Parameter.FieldParamRange` gets `Visible = false`. In `RefreshDescription` the text is cut just before the translated label 范围. And `gridView_InvalidValueException` is hooked to the grid with an empty body, so a refused value produces whatever text the grid supplies and nothing about the limits.

Hiding the range looks deliberate, since both the column and the text are treated the same way, so I do not want to overturn it for everyone. What is missing is a choice. The default therefore stays as it is, and the user gets a switch that governs all three places together. One switch rather than three keeps the page easy to explain: either ranges are shown or they are not.

For the switch itself I use a check item in the grid's own popup menu. The button panel is the other obvious candidate, but `CreateOperatePanel` is documented to return null when the address type is none, so a control there would disappear for some robots. The grid is always part of this page, and a header menu is where people look for column visibility. I add the item to row menus as well, because the range question usually comes up while looking at a particular parameter.

The caption is `UITools.GTR("范围")`, the same lookup `RefreshDescription` already uses to find the label. A check item that simply reads as the word for range, ticked or not, is clear enough, and reusing the key avoids depending on a translation entry that may not exist. The refusal text uses the same label for the same reason.

The next question is where the on/off state lives. A separate boolean can drift, because a grid may let users show or hide columns by other means, for instance its column chooser. Reading the column's own `Visible` avoids that: if the user hides the range column another way, the tick and the messages follow without any extra event handling.

Reading it directly has a trap, though. Before the load handler reaches the hiding step, the column may already exist and be visible, and `RefreshData` may well cause a description refresh in that window. A plain lookup by name would then keep the range in that first message, which differs from today. So I hold a reference, `_rangeColumn`, and assign it only after the column has been hidden. `IsRangeShown` is false while the reference is null, and the opening message is trimmed as before.

Holding the reference assumes that the grid keeps its column objects when its data source is refreshed after an import or reset. I think that is probably so, because the hiding happens only once, on load, and rebuilt columns would already bring the range back on screen. It is still worth checking by hand with an import.

Putting the column back needs some care too. I remember its `VisibleIndex` before hiding it and restore that, so it returns near its old position. If the index was negative because the column was never visible, I fall back to setting `Visible` to true. Since the load handler turns `ColumnAutoWidth` off and the grid scrolls sideways, the column could reappear outside the viewport, so `MakeColumnVisible` scrolls to it; otherwise ticking the item might seem to do nothing.

Take a description of "Input 1 范围 0-15", with the label left untranslated. The label starts at index 8, so `idx` is 7 and the present lines reduce the text to "Input 1". With the range off the new lines compute exactly the same thing. With it on, the trimming is skipped and `SetMessage` receives the complete "Input 1 范围 0-15". A description without the label comes out whole in both states, because `IndexOf` gives -1 and `idx` becomes -2.

Now take a refused entry where the grid's error text is "Invalid Value" and the range cell displays "0-15". Today the handler does nothing and the text stays "Invalid Value". With the range on, a second line reading "范围: 0-15" follows it. I append instead of replacing, because the original text may say why the value was refused. I leave `ExceptionMode` alone, so the way the grid presents the error is not affected, and if the range cell is empty the text is not touched, which avoids a dangling label.

Toggling should also take effect on the message already displayed, or the column and the description would disagree until the user moved to another row. After each switch I call `RefreshDescription` for the focused row. It cannot just re-trim the stored text, because `DescripTion` has been overwritten with the shortened version. Going through `RefreshDescription` raises the event first, and the presenter's handler presumably writes the full description again; that should be confirmed, since switching on depends on it for the message. Group rows and a missing data row are skipped, because `RefreshDescription` reads a field from the row it is given.

The menu handler stays narrow. It returns when there is no menu object and ignores menu types other than column and row, so summary and group panel menus are not affected. Existing menu entries are kept, and the new item starts its own group only when something precedes it. A fresh item is built for each popup with its tick taken from the column, so no stored menu state can go out of date.

Nothing public changes. The document factory maps the name "IoSettingsView" to this type, and that mapping needs nothing new. The additions are private members, plus two imports for the menu item and the grid column type. The choice lasts as long as the page stays open; remembering it across sessions would mean a stored setting, which goes further than the need here.

A test should pin down the default first: after load the column is hidden, the example description is trimmed to "Input 1" and the error text is unchanged. Then it should switch the range on and check that the column is visible at its earlier index, that the focused row's message carries its range at once, and that a refused value mentions the limits. Switching off should restore all three. A last case worth having hides the column through the grid itself and checks that the menu item comes up unticked and the next description is trimmed.

@@ -5,13 +5,16 @@
  * the controller to both the view and the presenter before the panel is set up. An import, export
  * and reset button panel is offered only when the current robot's field bus config has a nonzero
  * Modbus address type; it is created once and reused. On load the grid is filled, the range column
- * hidden and custom cell editing hooked.
+ * hidden and custom cell editing hooked. A check item in the grid's header and row menus shows the
+ * range column again; while it is shown, descriptions and refused values mention the range too.
  */
 using DevExpress.Mvvm;
+using DevExpress.Utils.Menu;
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraCharts.Native;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Ribbon;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -53,6 +56,21 @@
 
         private IoMapOperatButtonView _opPanel;
 
+        // Set on load once the column has been hidden, so the range counts as off until then.
+        private GridColumn _rangeColumn;
+
+        // Position the range column had before it was last hidden; negative if it had none.
+        private int _rangeColumnIndex = -1;
+
+        /// <summary>
+        /// 当前是否显示参数范围
+        /// </summary>
+        private bool IsRangeShown
+        {
+            // Read from the column itself, so hiding it by other means in the grid counts as well.
+            get { return this._rangeColumn != null && this._rangeColumn.Visible; }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public IoSettingsView(DocumentInfo param)
@@ -109,8 +127,12 @@
             // character in front of it. If the label starts at index 8, idx is 7 and characters 0
             // to 6 remain. If the label is missing, IndexOf gives -1, idx is -2 and the text is
             // kept whole, as it is when the label sits at index 0 or 1.
-            int idx = this.DescripTion.IndexOf(UITools.GTR("范围")) - 1;
-            if (idx > 0) this.DescripTion = DescripTion.Substring(0, idx);
+            // Nothing is cut while the user has the range shown.
+            if (!this.IsRangeShown)
+            {
+                int idx = this.DescripTion.IndexOf(UITools.GTR("范围")) - 1;
+                if (idx > 0) this.DescripTion = DescripTion.Substring(0, idx);
+            }
             SetMessage(this.DescripTion, NotifyType.Message);
         }
 
@@ -217,9 +239,13 @@
 
             // Runs after InitBaseView and RefreshData, so the column change and grid event
             // handlers apply to the grid built for these parameters.
-            this.MainGridView.Columns[Parameter.FieldParamRange].Visible = false;
+            GridColumn rangeColumn = this.MainGridView.Columns[Parameter.FieldParamRange];
+            this._rangeColumnIndex = rangeColumn.VisibleIndex;
+            rangeColumn.Visible = false;
+            this._rangeColumn = rangeColumn;
             this.MainGridView.CustomRowCellEditForEditing += gridView_CustomRowCellEditForEditing;
             this.MainGridView.InvalidValueException += gridView_InvalidValueException;
+            this.MainGridView.PopupMenuShowing += gridView_PopupMenuShowing;
 
             // With auto width off, columns keep their own widths and the grid scrolls sideways
             // instead of squeezing them into the view.
@@ -229,7 +255,81 @@
 
         void gridView_InvalidValueException(object sender, InvalidValueExceptionEventArgs e)
         {
-        }
+            if (!this.IsRangeShown) return;
+
+            string range = this.MainGridView.GetFocusedRowCellDisplayText(this._rangeColumn);
+            if (string.IsNullOrEmpty(range)) return;
+
+            // The grid's own text stays in front, as it may say why the value was refused.
+            e.ErrorText = string.Format("{0}{1}{2}: {3}",
+                e.ErrorText, Environment.NewLine, UITools.GTR("范围"), range);
+        }
+
+        /// <summary>
+        /// 在列标题菜单和行菜单中添加“范围”选项
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void gridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null) return;
+            if (e.MenuType != GridMenuType.Column && e.MenuType != GridMenuType.Row) return;
+
+            // Built anew for every popup, so the tick always matches the column.
+            DXMenuCheckItem rangeItem = new DXMenuCheckItem(UITools.GTR("范围"), this.IsRangeShown);
+            rangeItem.BeginGroup = e.Menu.Items.Count > 0;
+            rangeItem.CheckedChanged += (object item, EventArgs args) =>
+            {
+                this.ShowRange(rangeItem.Checked);
+            };
+            e.Menu.Items.Add(rangeItem);
+        }
+
+        /// <summary>
+        /// 显示或隐藏参数范围
+        /// </summary>
+        /// <param name="show">true表示显示，false表示隐藏</param>
+        private void ShowRange(bool show)
+        {
+            if (show == this.IsRangeShown) return;
+
+            if (show)
+            {
+                // Setting a position also makes the column visible.
+                if (this._rangeColumnIndex >= 0)
+                {
+                    this._rangeColumn.VisibleIndex = this._rangeColumnIndex;
+                }
+                else
+                {
+                    this._rangeColumn.Visible = true;
+                }
+
+                // The grid scrolls sideways, so the column may come back outside the visible part.
+                this.MainGridView.MakeColumnVisible(this._rangeColumn);
+            }
+            else
+            {
+                this._rangeColumnIndex = this._rangeColumn.VisibleIndex;
+                this._rangeColumn.Visible = false;
+            }
+
+            this.RefreshFocusedDescription();
+        }
+
+        /// <summary>
+        /// 重新显示当前行的参数描述
+        /// </summary>
+        private void RefreshFocusedDescription()
+        {
+            int rowHandle = this.MainGridView.FocusedRowHandle;
+            // Group rows have no parameter of their own to describe.
+            if (this.MainGridView.IsGroupRow(rowHandle)) return;
+
+            DataRow row = this.MainGridView.GetDataRow(rowHandle);
+            if (row != null) this.RefreshDescription(row, EventArgs.Empty);
+        }
+
         public string DescripTion { get; set; }
 
         /// <summary>
